Every time limit the server client uses is fixed in code: five seconds for the certificate and server config calls, three seconds for fetching a token, and ten seconds per heartbeat try with five retries five seconds apart. Sites on slow or distant links cannot raise these limits, and sites that want a heartbeat to give up sooner cannot shorten the worst case of about 85 seconds. These limits should be adjustable per service instance. The defaults must stay exactly as they are today, so existing callers behave the same unless they choose otherwise.

Today each request method sets its own limit on `response.Settings.Timeout`. The certificate, certificate authority and server config calls use `TimeSpan.FromSeconds(5)`, the token request uses `TimeSpan.FromSeconds(3)`, and the heartbeat uses `TimeSpan.FromSeconds(10)`. The heartbeat is also wrapped in a Polly policy built with `WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(5))`. Each of these numbers stands inline, the heartbeat's below its block of "Why?" comments and the others beside one, and nothing outside the class can change them.

These limits suit one kind of network. The comments explain why they are short: a terminal is blocked during hello, so a slow server must not hold it. On a link with high latency, though, five seconds can be too tight for the config or certificate calls. At the other end, the heartbeat's worst case is fixed at 6 × 10 + 5 × 5 = 85 seconds. A deployment cannot trade that against quicker failure. Any tuning now means a rebuild.

I want one small settings object that holds these five values: the API call timeout, the token timeout, the heartbeat timeout, the heartbeat retry count and the heartbeat retry delay. The service exposes it as a public property. Every default equals today's literal, so a freshly built service behaves exactly as before. The lines that `PackageManager`, `HelloService` and `WebSocketClient` use keep compiling and keep getting the same results, because no signature changes.

I considered adding optional timeout parameters to each public method instead. That would touch many signatures, including the overloads without a cancellation token. It would also push the decision to every call site, when this is really a per-deployment choice. A property on the service keeps the call sites untouched and puts the tuning in one place. I also considered storing the values on the Flurl client. That would mix them with client state. Setting `response.Settings.Timeout` per request, as the code already does, is the pattern to keep. Only the source of the value changes.

In the heartbeat I read `_timeouts` into a local once at the start of the call. The Polly delay lambda runs later, between retries. If the property were swapped in the middle of a call, a lambda that read the field directly could mix the old timeout with a new delay. With the local, one call uses one consistent set of values from start to finish. The comment about the 85-second worst case becomes false as written once the numbers are adjustable. I rewrite it to say that 85 seconds is the result under the defaults. The token comment that names "five-second" and "three seconds" gets the same treatment, and so does the short-timeout comment on the certificate call. The trailing "Why?" comments and the SRV references stay, because they still explain the defaults.

Edge cases. Polly accepts a retry count of zero and throws on a negative one. I guard the retry count in its setter with an `ArgumentOutOfRangeException`, so a bad value fails when it is configured, not later inside a heartbeat. Zero stays allowed and means that a single timed-out try goes straight to the caller. Setting the whole settings property to null would cause a `NullReferenceException` on the next request, so its setter throws `ArgumentNullException` at once. I leave the timeout values unchecked. They are handed to Flurl unchanged, just as the literals are today.

Here are two worked examples. With the defaults, a heartbeat against a server that never answers makes one try plus five retries of 10 seconds each, with 5-second pauses between them, for about 85 seconds. That is the same as now. With the heartbeat timeout set to 20 seconds, two retries and a 3-second delay, the same call gives up after 3 × 20 + 2 × 3 = 66 seconds. Today there is no way to get anything but 85. Likewise, with the API call timeout set to 15 seconds, the server config request waits up to 15 seconds. Today it always stops at 5.

The retry policy still handles only `FlurlHttpTimeoutException`. Other HTTP errors still reach the caller on the first failure, and the comment saying so stays true. Token caching and the five-minute refresh margin in `AuthData.IsValid` are not touched. This is about how long each request may take, not about when a token is fetched.

Tests should pin down several things. A new service reports 5, 3 and 10 seconds, a retry count of 5 and a 5-second delay. A negative retry count throws, while zero is accepted. Assigning null to the settings property throws. Using Flurl's HttpTest, a heartbeat that always times out should be attempted retry count + 1 times, and each request should carry the configured timeout. A config call made after raising the API call timeout should carry the new value.

The new class sits next to `AuthData` at the bottom of the file, in the same namespace and doc-comment style, so registering it with DI or binding it from configuration stays a caller's choice. No protocol, endpoint or payload changes. Only the local limits applied to outgoing requests become adjustable.

@@ -24,6 +24,17 @@
     private readonly ILogger<FennoNoService> _logger;
     private AuthData? _authData;
     private AuthData? _packageAuthData;
+    private FennoNoTimeouts _timeouts = new();
+
+    /// <summary>
+    /// Request timeouts and heartbeat retry settings. The defaults are short because a terminal
+    /// is blocked during hello.
+    /// </summary>
+    public FennoNoTimeouts Timeouts
+    {
+        get => _timeouts;
+        set => _timeouts = value ?? throw new ArgumentNullException(nameof(value));
+    }
 
     public FennoNoService(IFlurlClientFactory flurlClientFactory, ILogger<FennoNoService> logger)
     {
@@ -55,8 +66,8 @@
     public async Task<string> GetServerCertificateAsync(CancellationToken ct = default)
     {
         var response = _flurlClient.Request("api", "v3", "certificates", "server");
-        // Short timeout so a terminal waiting on hello is not held for long.
-        response.Settings.Timeout = TimeSpan.FromSeconds(5); //Why? Because terminal is blocked during hello
+        // Short timeout (five seconds by default) so a terminal waiting on hello is not held for long.
+        response.Settings.Timeout = _timeouts.ApiCallTimeout; //Why? Because terminal is blocked during hello
         return await response.WithOAuthBearerToken(await GetToken(ct)).GetStringAsync(ct);
     }
 
@@ -67,7 +78,7 @@
     public async Task<string> GetServerCertificateAuthorityAsync(CancellationToken ct = default)
     {
         var response = _flurlClient.Request("api", "v3", "certificates", "ca");
-        response.Settings.Timeout = TimeSpan.FromSeconds(5); //Why? Because terminal is blocked during hello
+        response.Settings.Timeout = _timeouts.ApiCallTimeout; //Why? Because terminal is blocked during hello
         return await response.WithOAuthBearerToken(await GetToken(ct)).GetStringAsync(ct);
     }
 
@@ -86,7 +97,7 @@
     public async Task<ServerConfig> GetServerConfigAsync(CancellationToken ct)
     {
         var response = _flurlClient.Request("api", "v3", "server", "config");
-        response.Settings.Timeout = TimeSpan.FromSeconds(5); //Why? Because terminal is blocked during hello
+        response.Settings.Timeout = _timeouts.ApiCallTimeout; //Why? Because terminal is blocked during hello
         return await response.WithOAuthBearerToken(await GetToken(ct)).GetJsonAsync<ServerConfig>(ct);
     }
 
@@ -125,9 +136,9 @@
             {
                 //Issues here indicate that the user might need to update the certificates. Seek windows certificate browser.
                 var response = _flurlClient.Request("api", "auth", "token");
-                // Three seconds, shorter than the API calls, for the same reason as their
-                // five-second limit.
-                response.Settings.Timeout = TimeSpan.FromSeconds(3); //Why? Because terminal is blocked during hello
+                // Three seconds by default, shorter than the API calls, for the same reason as
+                // their limit.
+                response.Settings.Timeout = _timeouts.TokenTimeout; //Why? Because terminal is blocked during hello
                 _authData = new AuthData
                 {
                     Token = await response.PostJsonAsync(new AuthorizationInputDto
@@ -173,14 +184,16 @@
         //Why? Because terminal is blocked during hello. SRV-7200
         //Why? Because devices maybe slow to answer. --> Timeout is set to 10 secs. SRV-7453
         //Why? To avoid race condition between Heartbeat and Hello threads. SRV-7156
+        // One set of values for the whole call, even if Timeouts is replaced meanwhile.
+        var timeouts = _timeouts;
         var response = _flurlClient.Request("api", "v3", "terminals", "heartbeat");
-        // Each try may take 10 seconds; with 5 retries 5 seconds apart, one call can last about 6
-        // × 10 + 5 × 5 = 85 seconds.
-        response.Settings.Timeout = TimeSpan.FromSeconds(10);
+        // Each try may take HeartBeatTimeout; with the defaults (10 seconds per try, 5 retries 5
+        // seconds apart) one call can last about 6 × 10 + 5 × 5 = 85 seconds.
+        response.Settings.Timeout = timeouts.HeartBeatTimeout;
 
         // Only timeouts are retried; other HTTP errors reach the caller right away.
         return await Policy.Handle<FlurlHttpTimeoutException>()
-            .WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(5))
+            .WaitAndRetryAsync(timeouts.HeartBeatRetryCount, i => timeouts.HeartBeatRetryDelay)
             .ExecuteAsync(async () => await response.WithOAuthBearerToken(await GetToken(ct)).PostJsonAsync(heartBeatDtos, ct).ReceiveJson<HeartBeatResponse[]>());
     }
 
@@ -236,6 +249,50 @@
             releaseOptions = new ReleaseOptionsDto()
         }, ct);
     }
+}
+
+/// <summary>
+/// Request limits for FennoNoService. The defaults are the values the service has always used.
+/// </summary>
+public class FennoNoTimeouts
+{
+    private int _heartBeatRetryCount = 5;
+
+    /// <summary>
+    /// Timeout for the certificate and server config calls.
+    /// </summary>
+    public TimeSpan ApiCallTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Timeout for fetching an authentication token.
+    /// </summary>
+    public TimeSpan TokenTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Timeout for a single heartbeat try.
+    /// </summary>
+    public TimeSpan HeartBeatTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many times a timed out heartbeat is retried. Zero disables retries.
+    /// </summary>
+    public int HeartBeatRetryCount
+    {
+        get => _heartBeatRetryCount;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Retry count can't be negative");
+            }
+            _heartBeatRetryCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between heartbeat retries.
+    /// </summary>
+    public TimeSpan HeartBeatRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 }
 
 /// <summary>
